The room slides at one fixed speed from its first frame to its last, so a heavy lift jumps straight to full pace and stops dead, with the King and the camera going along with it. Level designers should be able to give a room a distance, set per room in the inspector, over which it picks up speed on departure and loses it again before arrival. The King must stay in step with the room throughout, and short trips must still finish. Rooms that leave the setting alone must travel exactly as they do now; rooms that use it will take longer per trip.

The slide is a loop that runs until the room's distance to the destination is approximately zero. Every frame it works out one step as speed times Time.deltaTime and moves the room towards the destination by that amount with Vector2.MoveTowards, and then does the same for the King towards kingDestination. Nothing in that step depends on where the room is along the way, so the first frame and the last full one are equally fast. That is the whole cause of the abrupt start and stop, and it also means there is a single number to shape.

The one thing I must not disturb is the shared step. The room and the King stay together only because both cover the same displacement by the same amount each frame. So I compute the eased speed once per frame, before either transform moves, and let that one step feed both calls as it does today. Easing each transform separately from its own position would probably look the same most of the time, but it would give rounding two places to diverge for no gain.

I base the easing on distance, not on elapsed time. A timed curve would need a duration derived from the trip length, and it would replace the MoveTowards loop and its exit condition with an interpolation. By distance, the loop stays as it is: I remember where the slide began, measure how far the room is from both ends, and let the nearer end decide the pace. Departure and arrival then mirror each other without a separate phase to track. It also gives designers a setting in world units, which is the same scale they already use for speed.

Pure proportional easing has a trap. At the very start the travelled distance is zero, so the speed would be zero, the room would never leave, and the coroutine would never reach the line that clears _moving. Close to the destination the room would creep in ever smaller steps. A floor on the speed is therefore essential. I make it a fixed fifth of the configured speed instead of a second inspector field, because a designer who typed zero there would bring the hang straight back, and one distance is enough to tune the feel.

Take a speed of 10 and a 20-unit trip. Today the room moves at 10 units per second everywhere and needs about two seconds. With a ramp of 4 units, it leaves at 2, reaches 5 after 2 units, runs at 10 between the fourth and the sixteenth unit, and is down to 2.5 with one unit left. For the last 0.8 units it holds at 2 until MoveTowards lands it on the target. The trip takes longer overall, which is the expected price of the setting.

A trip shorter than two ramps needs no special case. Over 6 units with the same ramp, the nearer end is never more than 3 units away, so the speed peaks at 7.5 in the middle and falls again. I measure these distances as Vector2, since the movement goes through Vector2.MoveTowards and a depth difference between the start and the target should not count as travel.

The new setting has to be harmless when it is left alone. A float field without an initialiser is zero, and for zero or less the speed comes back untouched, so the step is the same product as before. That matters for rooms already placed in scenes, and for the existing puzzle test, which builds a MovingRoom with a speed of 10 and sets the other fields it needs by name. The comment on speed promises two seconds for a 20-unit trip; that now holds only without a ramp, so I reword it, and the summary at the top of the file mentions the easing too.

A test should pin three things. With no ramp, the displacement per frame equals speed times the frame time. With a ramp, the first frame moves at a fifth of full speed, a middle frame at full speed, and the room still arrives. Throughout an eased slide, the King's offset from the room stays constant within float tolerance. A short trip with a long ramp is worth adding as well, because that is where a missing floor would show up as a room that never gets going.

@@ -4,7 +4,8 @@
  * UnderSeaPuzzle in the chosen direction. Raycasts from four edge markers decide which directions
  * are free and which doors to open: a door opens with the facing door of an adjoining MovingRoom,
  * or on its own against an object tagged DoorRoom. A move runs as one coroutine that freezes the
- * character, closes doors, slides, may run an arena wave, reopens doors, and then restores the
+ * character, closes doors, slides (easing at both ends if a ramp distance is set), may run an
+ * arena wave, reopens doors, and then restores the
  * camera and control. The _moving flag stops a second move from starting until that sequence ends.
  */
 using System;
@@ -21,11 +22,23 @@
 public class MovingRoom : MonoBehaviour
 {
     /// <summary>
-    /// Travel speed in world units per second; Move multiplies it by Time.deltaTime each frame, so
-    /// at 10 a 20-unit trip takes about two seconds.
+    /// Full travel speed in world units per second; Move multiplies it by Time.deltaTime each
+    /// frame, so at 10 a 20-unit trip without a ramp takes about two seconds.
     /// </summary>
     [Header("Settings")]
     [SerializeField] private float speed;
+
+    /// <summary>
+    /// Distance in world units over which the room speeds up after leaving and slows down before
+    /// arriving. Zero or less keeps the speed constant for the whole trip.
+    /// </summary>
+    [SerializeField] private float rampDistance;
+
+    /// <summary>
+    /// Lowest share of speed used on a ramp. It must stay above zero, or the room would never leave
+    /// its starting point.
+    /// </summary>
+    private const float MinRampShare = 0.2f;
 
     /// <summary>
     /// Each door is optional: the door methods skip a missing one, and DoorsEnd counts it as
@@ -285,9 +298,10 @@
         // destination (0, 20), kingDestination is (1, 18). Both then move by the same step along
         // the same displacement each frame, so they arrive together.
         var kingDestination = destination + (KingVariables._theKing.transform.position - transform.position);
+        var origin = transform.position;
         while (!Mathf.Approximately(Vector3.Distance(destination, transform.position), 0f))
         {
-            var step = speed * Time.deltaTime;
+            var step = SlideSpeed(origin, destination) * Time.deltaTime;
             
             transform.position = Vector2.MoveTowards(transform.position, destination, step);
             KingVariables._theKing.transform.position = Vector2.MoveTowards(KingVariables._theKing.transform.position,
@@ -342,6 +356,26 @@
     }
 
     /// <summary>
+    /// Speed for the current frame of a slide from origin to destination. Within rampDistance of
+    /// either end it shrinks in proportion to the distance from that end, down to MinRampShare of
+    /// speed. E.g. with speed 10 and rampDistance 4 it is 2 at the start, 5 after 2 units and 10
+    /// after 4, and it falls the same way before arrival.
+    /// </summary>
+    private float SlideSpeed(Vector3 origin, Vector3 destination)
+    {
+        if (rampDistance <= 0f) return speed;
+
+        // Measured in 2D, because the slide itself uses Vector2.MoveTowards and ignores z.
+        var travelled = Vector2.Distance(origin, transform.position);
+        var remaining = Vector2.Distance(transform.position, destination);
+
+        // The nearer end sets the pace, so a trip shorter than two ramps peaks at its middle
+        // without reaching full speed.
+        var share = Mathf.Min(travelled, remaining) / rampDistance;
+        return speed * Mathf.Clamp(share, MinRampShare, 1f);
+    }
+
+    /// <summary>
     /// Hooks each wave as it starts, so the death of its last enemy ends the wait in Move.
     /// </summary>
     private void OnStartWave(ArenaSystem arena, ArenaWave wave)
